The message classes for removing a video view, updating one and reporting an ICA window change say simple things at length. Each conversion to the wire form wraps a single object construction in a full method body. The two video view commands carry the same explanation of how a client identifies its window, and they write the type of the same property differently. Please tidy this so the field mappings are easy to compare and the shared explanation lives in one place. The handle-narrowing warning must stay documented. Public types, wire contents and exceptions must not change.

All three MessageToProto methods have the same shape: a block body whose only statement returns a new proto built with an object initializer. What matters in each is the list of field assignments, yet that list sits two brace levels deep under a return that adds nothing. RemoveVideoViewCommand takes seven lines to express one assignment. When I compare the mappings across the messages, most of what I read is scaffolding.

Two smaller repetitions belong to the same tidying. The VideoView comment on UpdateVideoViewCommand tells the reader that the client can pass the same data as the register command and must keep a mapping from its window handle to a client ID, and the comment on RemoveVideoViewCommand says that in the same words. If the identification rule ever changes, one of the two copies is likely to be forgotten. The property on the remove command also spells its type as SeldaNix.MediaClient.DTOs.VideoView, while the update command simply writes VideoView, which invites the reader to wonder whether they are different types.

The obvious larger step is a common generic base class for the two video view commands that holds the property. I decide against it. Such a class would have to pass its own type parameter on to Packet.Message, so it would need to repeat whatever constraints that type imposes, and any code that discovers messages by type would have to be checked against a new abstract class in the hierarchy. That is a lot of machinery to share one auto-property. Expression-bodied methods remove the scaffolding without touching inheritance, and they need no newer language level than the nameof operator these classes already rely on.

For the duplicated prose, I keep the full explanation on the remove command and let the update command refer to it with a see cref to RemoveVideoViewCommand.VideoView. The update comment still says what is particular to it, namely that this is the window whose geometry is updated, and it still mentions the shared DTO and the mapping. A cref is better than a plain-text pointer because documentation tooling can follow it and can flag it if the property is ever renamed.

The short type name on the remove command is safe because UpdateVideoViewCommand already uses the same short name for its property and calls ToProto on it in the same way. The property type is therefore identical for callers. I leave the qualified ICAWindowGeometry on the event alone: nothing in these lines demonstrates that its short name is equally unambiguous, and it is not a duplicate of anything here.

ICAWindowChangedEvent needs a little more care, because its body opens with a comment warning that ToInt32 throws OverflowException in a 64-bit process when the handle does not fit. With the block body gone, that comment moves into a summary on the method, which is also where the other two conversions keep their remarks. The warning remains true, since the same ToInt32 call still does the narrowing.

Behaviour is the same on both sides. A WindowHandle of 4660 gives a proto whose WindowHandle is 4660 under the present body and under the expression form. A handle of 4294967296 in a 64-bit process throws OverflowException in both, because the value exceeds the 32-bit range and the conversion is still made inside the initializer. For a remove command, the proto's VideoView is whatever VideoView.ToProto() returns, before and after, and an unset VideoView reaches that same call either way.

The service module dispatches MessageType.RemoveVideoViewCommand to its handler, and neither the class name nor its message type changes, so nothing there has to follow. No new test is strictly required, but if I pin anything down it is the event conversion: a small handle arrives with the same value, and an oversized one throws in a 64-bit process rather than being truncated. A check that UpdateVideoViewCommand fills both VideoView and VideoViewGeometry would guard the only other mapping with more than one field.

@@ -18,19 +18,16 @@
         /// For many platforms, the client can simply pass the same data as that command.  It must simply maintain
         /// a mapping of its window handle to an associated client ID value.
         /// </summary>
-        public SeldaNix.MediaClient.DTOs.VideoView VideoView { get; set; }
+        public VideoView VideoView { get; set; }
 
         /// <summary>
         /// Converts the window to its wire form; VideoView is dereferenced through ToProto, so it
         /// should be set before sending.
         /// </summary>
-        public override Protobuf.RemoveVideoViewCommand MessageToProto()
+        public override Protobuf.RemoveVideoViewCommand MessageToProto() => new Protobuf.RemoveVideoViewCommand
         {
-            return new Protobuf.RemoveVideoViewCommand
-            {
-                VideoView = VideoView.ToProto()
-            };
-        }
+            VideoView = VideoView.ToProto()
+        };
 
         /// <summary>
         /// Fills this command from a received proto; a null proto is rejected by AssertNotNull
@@ -52,9 +49,8 @@
     public class UpdateVideoViewCommand : Packet.Message<Protobuf.UpdateVideoViewCommand>
     {
         /// <summary>
-        /// The video window whose geometry is updated.  This uses the same DTO as the RegisterVideoViewCommand.
-        /// For many platforms, the client can simply pass the same data as that command.  It must simply maintain
-        /// a mapping of its window handle to an associated client ID value.
+        /// The video window whose geometry is updated.  It is identified by the same DTO, and through the same
+        /// mapping of window handle to client ID, as <see cref="RemoveVideoViewCommand.VideoView"/>.
         /// </summary>
         public VideoView VideoView { get; set; }
 
@@ -67,14 +63,11 @@
         /// Both the window and its new geometry go into one message, so the receiver can match the
         /// geometry to the window it was registered with.
         /// </summary>
-        public override Protobuf.UpdateVideoViewCommand MessageToProto()
+        public override Protobuf.UpdateVideoViewCommand MessageToProto() => new Protobuf.UpdateVideoViewCommand
         {
-            return new Protobuf.UpdateVideoViewCommand
-            {
-                VideoView = VideoView.ToProto(),
-                VideoViewGeometry = VideoViewGeometry.ToProto()
-            };
-        }
+            VideoView = VideoView.ToProto(),
+            VideoViewGeometry = VideoViewGeometry.ToProto()
+        };
 
         /// <summary>
         /// Restores both fields from the received proto after the null check, so a reused instance
@@ -106,16 +99,15 @@
         /// </summary>
         public SeldaNix.MediaClient.DTOs.ICAWindowGeometry WindowGeometry { get; set; }
 
-        public override Protobuf.ICAWindowChangedEvent MessageToProto()
+        /// <summary>
+        /// The handle is narrowed to 32 bits with ToInt32, which throws OverflowException in a
+        /// 64-bit process if the handle value does not fit.
+        /// </summary>
+        public override Protobuf.ICAWindowChangedEvent MessageToProto() => new Protobuf.ICAWindowChangedEvent
         {
-            // The handle is narrowed to 32 bits with ToInt32, which throws OverflowException in a
-            // 64-bit process if the handle value does not fit.
-            return new Protobuf.ICAWindowChangedEvent
-            {
-                WindowHandle = WindowHandle.ToInt32(),
-                WindowGeometry = WindowGeometry.ToProto()
-            };
-        }
+            WindowHandle = WindowHandle.ToInt32(),
+            WindowGeometry = WindowGeometry.ToProto()
+        };
 
         public override void ProtoToMessage(Protobuf.ICAWindowChangedEvent proto)
         {
